The trading level c05 only trades one way: its single trader takes two seeds and gives a tool. A player who has turned too many seeds into tools has no trader to turn them back, so the level shows just half of what trading can do. The level should offer a second trader, standing apart from the first and also to be rebuilt, that exactly undoes the first one's trade. Two more tools should lie around for the player to work with. The trader placed in other levels must keep its present trade and time.

The level c05 has one trader, on field 5, and the method that builds it knows only one trade. `Trader` writes "seed -2 tool 1" into the dynamic field `tradeio` and then writes the same text again into `m_TradeIO`, which the comment there says the icons are shown from. A pair is paid where its value is negative and gained where it is positive, so this trade takes two seeds and gives one tool. Nothing in the method lets a level ask for anything else, and that is the whole cause: a second trader placed today would be a copy of the first.

So there are two halves to the work: the method has to accept a trade, and the level has to gain a place for the new trader. For the first half I keep `Trader(GameObject go)` exactly as callers know it. Another level places its "ExchangeOutpost" by passing this method itself as the builder, so an optional parameter is the wrong tool: a method with an extra optional parameter no longer converts to a one-argument delegate. An overload that takes the trade leaves the one-argument form in place, and that form simply passes on the present trade. The outpost keeps "seed -2 tool 1" and "2000".

The second trader could get its own text, "tool -1 seed 2", written beside the first. I prefer to derive it. The point of this trader is that it undoes the other, and two separate texts can drift: if someone later makes the first trade cost three seeds and forgets the second, a trip through both traders quietly loses or creates seeds. With the trade held in one constant and the way back computed from it, a round trip always comes out even. The constant also does away with the double spelling in the method, since the dynamic field and `m_TradeIO` now both receive the same argument.

The derivation splits the trade at its spaces and takes it two parts at a time. A value that begins with a minus becomes a gain without the minus, and any other value becomes a price with one. The prices are put first and the gains after them, because that is the order the present trade uses and the icons probably read from left to right in that order. I flip the sign on the text itself and do not parse and format numbers, so the result does not depend on how the player's culture writes a negative number.

Taking the real trade, "seed -2 tool 1" splits into seed with -2 and tool with 1. Seed goes to the gains as "seed 2", tool goes to the prices as "tool -1", and the joined result is "tool -1 seed 2". Under the present lines both `tradeio` and `m_TradeIO` hold "seed -2 tool 1" for every trader. Under the new ones the first trader still gets that, and the second gets "tool -1 seed 2" in both places. A trade with two prices, say "seed -2 wood -1 tool 1", would turn into "tool -1 seed 2 wood 1". The helper assumes well-formed pairs, which is fair for a text that lives in the same class.

For the level, the new trader needs a field. It goes to a new field 14 at -100, -100, joined to field 4, the same field that leads to the first trader on field 5, so both are reached from one crossing but stand on opposite sides. The neighbor table names each link from both ends, so field 4 has to list 14 as well as 14 listing 4. The existing fields keep their indices because the new ones are appended, and every object already placed by index stays where it is.

The new trader takes tools and, being rebuilt from the same "Trader" row, probably costs something before it trades at all. With only two tools lying in the level, that could leave little to trade with. I therefore put two more on fields 15 and 16, one behind the tool on field 10 and one behind the wood on field 8. That follows the pattern of the seeds on field 13, which lie behind those on field 11, and it gives the player a reason to clear those side paths.

The object is named "Trader (1)" and keeps "Trader" as its balance ID, as the level already does with "toolRes (1)". No new row should be needed for it, but the row of c05 still has to be checked: if its goals or time limit count on exactly two tools or one trader, the extra pieces make the level easier than intended.

A test should pin the compatibility first: a trader built through the one-argument method has "seed -2 tool 1" in `m_TradeIO`. It should then load c05 and check that the second trader has "tool -1 seed 2", that the field and neighbor tables both have 17 entries, and that each link appears from both ends. Playing both trades in turn should return the seed and tool counts to where they began.

@@ -260,8 +260,9 @@
 
 		// ---- trading (c05) ----
 
-		/// <summary>A trader that is rebuilt and then trades seeds for tools, and a cash statue that
-		/// throws coins onto the field beside it.</summary>
+		/// <summary>A trader that is rebuilt and then trades seeds for tools, a second one across the
+		/// way that is rebuilt too and trades the tools back for seeds, and a cash statue that throws
+		/// coins onto the field beside it; two of the tools lie behind other resources.</summary>
 		public static readonly LevelScenes.Layout Trading = new LevelScenes.Layout
 		{
 			Id = "c05",
@@ -270,19 +271,22 @@
 				new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -200f, -300f },
 				new[] { -100f, -200f }, new[] { -100f, -300f }, new[] { 0f, -200f }, new[] { 0f, -300f },
 				new[] { -300f, -100f }, new[] { -300f, -300f }, new[] { -200f, -100f }, new[] { -400f, -100f },
-				new[] { -400f, -300f }, new[] { -400f, 0f },
+				new[] { -400f, -300f }, new[] { -400f, 0f }, new[] { -100f, -100f }, new[] { -200f, 0f },
+				new[] { -300f, 0f },
 			},
 			Neighbors = new[]
 			{
 				new[] { 1 }, new[] { 0, 2, 8, 9, 12 }, new[] { 1, 3, 4, 10 }, new[] { 2 },
-				new[] { 2, 5, 6 }, new[] { 4 }, new[] { 4, 7 }, new[] { 6 },
-				new[] { 1, 11 }, new[] { 1 }, new[] { 2 }, new[] { 8, 13 },
-				new[] { 1 }, new[] { 11 },
+				new[] { 2, 5, 6, 14 }, new[] { 4 }, new[] { 4, 7 }, new[] { 6 },
+				new[] { 1, 11, 16 }, new[] { 1 }, new[] { 2, 15 }, new[] { 8, 13 },
+				new[] { 1 }, new[] { 11 }, new[] { 4 }, new[] { 10 },
+				new[] { 8 },
 			},
 			Objects =
 			{
 				At("Van", "Van", "Van", 0),
 				At("Trader", "Trader", "Trader", 5, 0, Trader),
+				At("Trader", "Trader (1)", "Trader", 14, 0, TraderBack),
 				At("CashStatue", "CashStatue", "CashStatue", 7, 0, CashStatue, "CashStatueCoin"),
 				At("Coin", "CashStatueCoin", "Coin", 6, 0, CoinObject),
 				At("Obstacle", "seedRes", "seedRes", 9),
@@ -290,6 +294,8 @@
 				At("Obstacle", "seedRes (2)", "seedRes", 13),
 				At("Obstacle", "toolRes", "toolRes", 10),
 				At("Obstacle", "toolRes (1)", "toolRes", 12),
+				At("Obstacle", "toolRes (2)", "toolRes", 15),
+				At("Obstacle", "toolRes (3)", "toolRes", 16),
 				At("Obstacle", "woodRes", "woodRes", 8),
 			},
 			// The statue throws its coin across the coin's field, which is drawn.
@@ -299,14 +305,46 @@
 			},
 		};
 
+		/// <summary>The trade of the usual trader, which the one that trades back undoes.</summary>
+		const string SeedsForTool = "seed -2 tool 1";
+
+		/// <summary>The usual trader, who takes seeds and gives a tool.</summary>
+		internal static ObjectBase Trader(GameObject go)
+		{
+			return Trader(go, SeedsForTool);
+		}
+
+		/// <summary>The trader who takes the tool and gives the seeds back.</summary>
+		static ObjectBase TraderBack(GameObject go)
+		{
+			return Trader(go, TradeBack(SeedsForTool));
+		}
+
+		/// <summary>The trade that undoes the given one: what was gained is paid, what was paid is
+		/// gained, and the payments come first.</summary>
+		static string TradeBack(string trade)
+		{
+			string[] parts = trade.Split(' ');
+			List<string> paid = new List<string>();
+			List<string> gained = new List<string>();
+			for (int i = 0; i < parts.Length; i += 2)
+			{
+				string value = parts[i + 1];
+				if (value[0] == '-') gained.Add(parts[i] + " " + value.Substring(1));
+				else paid.Add(parts[i] + " -" + value);
+			}
+			paid.AddRange(gained);
+			return string.Join(" ", paid.ToArray());
+		}
+
 		/// <summary>The trade is "type value" pairs, paid where negative and gained where positive, and
 		/// takes its time in milliseconds; its icons show them.</summary>
-		internal static ObjectBase Trader(GameObject go)
-		{
-			Fields(go, "tradeio", "seed -2 tool 1", "tradetime", "2000");
+		static ObjectBase Trader(GameObject go, string trade)
+		{
+			Fields(go, "tradeio", trade, "tradetime", "2000");
 			Trader trader = go.AddComponent<Trader>();
 			// The icons show the trade of the trader's own value.
-			trader.m_TradeIO = "seed -2 tool 1";
+			trader.m_TradeIO = trade;
 			trader.m_BuildIcon = Icon("buildIcon", go);
 			trader.m_SwitchIcon = Sprite("tradeIcon", go, 0f, 0f, -1f);
 			trader.m_PlusIcon = Sprite("tradePlus", go, 0f, 0f, -1f);
